The piece tests only exercise one material per treatment item: Bone Glue is used only on HardWood, Bone Cement only on Iron, support is checked only for a treated Wood piece and rain wear only for a treated Stone piece. Bone Glue on plain Wood and Bone Cement on Stone are never used through the slot. Refusals never cover a cement-material piece that is not a structure, the Furniture category is missing from the category list, and no category is shown to count as a structure. The growth multiplier is pinned only at five stacks, and nothing shows that growth and treatment stay separate on a view. Close these gaps.

The theory that uses a treatment through its slot has one row per item, HardWood for Bone Glue and Iron for Bone Cement. The direct material checks say Bone Glue also takes Wood and Bone Cement also takes Stone. Those two pairings are never driven through `Game.Use`, so the message, the single treatment count and the spent item are untested for them. Two more `InlineData` rows close this. Because the test builds the piece name from `material`, the Wood row expects "Treated treat_Wood with Bone Glue at 1.5 m above ground" and "[HUD TopLeft] Bone Glue applied. This piece now carries more weight above it.", and the Stone row expects the same with treat_Stone and Bone Cement. The doc comment still says each row pairs a slot with a material its item accepts. I extend it to say the rows now cover every accepted material.

The refusal test is lopsided too. It shows the material check running before the structure check only for Bone Cement against a wooden container. It shows the "can't be used on" message only for Bone Glue. I add three pieces, placed clear of the existing ones so aiming picks the intended one. The first is an Iron piece of category BuildingWorkbench, the same pairing the theory treats successfully. The second is a Stone container named vault. The third is a Stone piece of category Furniture named bench. Bone Glue on the iron piece and on the vault should give "That material cannot be treated with this.", which is the mirror of the chest case. Bone Cement on the vault should give "Bone Cement can't be used on vault.", and on the bench "Bone Cement can't be used on bench.". Both the Furniture and the container rule are already shown to refuse through the chair and the chest. I also assert that neither the vault nor the iron piece gained a treatment. `AssertRefused` already checks that no item is spent.

For `IsTreatableStructure`, the comment says a station anywhere on the piece's tree disqualifies it, but only a child station on the stone piece is tried. I add a station directly on the HardWood bare's own object. I first assert that the bare piece is treatable, so the later false result can only come from the station. The chest refusal shows a container disqualifies a piece, but the helper itself is never asked. So I put a `Container` on a fresh bare Wood piece and expect false. The chair refusal shows Furniture is not a structure, so I add Furniture to the list of disqualifying categories. That list has no positive counterpart. The pieces the world builds with BuildingWorkbench and BuildingStonecutter are the ones treated elsewhere in this class, so I add a loop that gives each of those two categories to a fresh bare Wood piece and expects true.

In that positive loop I deliberately use a fresh bare for every category instead of reusing `iron`. The existing loop depends on `Object.Destroy` removing the previous `Piece` before `GetComponent` runs again. A new object per case keeps the positive checks free of that detail. I also assign `m_piece` directly from `AddComponent`, so the lookup does not depend on `GetComponent` at all.

The support test becomes a theory over material. `TreatmentStore.TryApply` takes only the view and not the item, so the treatment probably stores the same state whichever item applied it. The support fraction that `GetSupportMultiplier` takes is therefore probably one value for both. I keep the 0.2 arithmetic and add a comment saying this. For an Iron piece the treated support should be 100 / (1 − 0.2) = 125 and the plain one 100, exactly as for Wood today. The plain value of 100 probably comes from the test world and not from the material. If Iron turns out to differ there, the new row will show it.

The rain test gets the same treatment. Stone stays as the first row and HardWood is added as a glue material. After 100 seconds on the network clock, the treated piece should stay at 100 health with `m_noRoofWear` still false. The plain piece should lose 100 × `WearNTear.RainDamage`. That wear constant does not mention material, so the expectation is unchanged.

I considered a separate fact per material for these two tests instead of theories. The class already uses a theory for the per-item case, and the bodies are identical apart from material and category, so theories fit better. The category for each row follows what the file already pairs with that material: BuildingWorkbench for Wood, HardWood and Iron, and BuildingStonecutter for Stone.

In the multiplier test, the growth value is pinned only after five stacks, at 0.8^5 = 0.32768. A mistake such as one too many or one too few powers would be caught, but a wrong base could only show through that product. I add a second view with a single Bone Meal stack and expect 0.8. The same view is untreated, so I also assert that its support multiplier at 0.5 is still 1, which shows growth does not imply treatment.

The reverse direction needs a third view that is treated but never boosted. Its growth multiplier should stay 1 and its support multiplier at 0.5 should be 2. The opening comment about an untreated, unboosted view still holds, since it describes the first `view`, which I leave alone.

There are a few edge cases. The new refusal pieces must not sit where `Aim` could pick an older piece, so I place them at (0, 1, −2), (4, 1, 0) and (−4, 1, 0) from the site, away from the stone, chest and chair. Each theory row asks for its own `Game.NewSite()`, so repeated piece names like support_treated do not collide across rows. In the structure test, the station on `hardWood` is attached after `hardWood` has already been used in the material assertions, so those are unaffected.

The pins are these. Each item is treated once on every material it accepts. The material message wins over the structure message for both items. The structure message names the object for both items. Own-object stations, containers and Furniture disqualify a piece, while BuildingWorkbench and BuildingStonecutter qualify. The support and rain effects hold for a material of each item. One growth stack gives 0.8, and growth and treatment stay independent on a view.

No existing assertion is dropped or loosened. The chest refusal, the child station on stone, the original categories in the list, the 125 and 100 support values and the bounds of `GetSupportMultiplier` all stay as they are. Only new rows and new assertions are added beside them.

@@ -16,10 +16,12 @@
     {
         /// <summary>
         /// Each row pairs a slot with a material its item accepts and the item's display name used
-        /// in the messages.
+        /// in the messages; together the rows cover every material either item accepts.
         /// </summary>
         [Theory]
+        [InlineData(Game.BoneGlueSlot, WearNTear.MaterialType.Wood, "Bone Glue")]
         [InlineData(Game.BoneGlueSlot, WearNTear.MaterialType.HardWood, "Bone Glue")]
+        [InlineData(Game.BoneCementSlot, WearNTear.MaterialType.Stone, "Bone Cement")]
         [InlineData(Game.BoneCementSlot, WearNTear.MaterialType.Iron, "Bone Cement")]
         public void TreatsAStructureOfItsMaterialOnce(int slot, WearNTear.MaterialType material, string item)
         {
@@ -54,6 +56,18 @@
             PlantTests.AssertRefused(Game.BoneGlueSlot, chest.transform.position, "Bone Glue can't be used on chest.");
             PlantTests.AssertRefused(Game.BoneGlueSlot, chair.transform.position, "Bone Glue can't be used on chair.");
             Assert.Equal(0, TreatmentStore.GetTreatments(chest.m_nview));
+
+            // The same checks from the Bone Cement side: a stone container and stone furniture.
+            WearNTear iron = Game.World.AddPiece("iron", site + new Vector3(0f, 1f, -2f), WearNTear.MaterialType.Iron, Piece.PieceCategory.BuildingWorkbench);
+            WearNTear vault = Game.World.AddPiece("vault", site + new Vector3(4f, 1f, 0f), WearNTear.MaterialType.Stone, Piece.PieceCategory.BuildingStonecutter, typeof(Container));
+            WearNTear bench = Game.World.AddPiece("bench", site + new Vector3(-4f, 1f, 0f), WearNTear.MaterialType.Stone, Piece.PieceCategory.Furniture);
+            PlantTests.AssertRefused(Game.BoneGlueSlot, iron.transform.position, "That material cannot be treated with this.");
+            // The stone container mirrors the chest: Bone Glue gets the material message first.
+            PlantTests.AssertRefused(Game.BoneGlueSlot, vault.transform.position, "That material cannot be treated with this.");
+            PlantTests.AssertRefused(Game.BoneCementSlot, vault.transform.position, "Bone Cement can't be used on vault.");
+            PlantTests.AssertRefused(Game.BoneCementSlot, bench.transform.position, "Bone Cement can't be used on bench.");
+            Assert.Equal(0, TreatmentStore.GetTreatments(vault.m_nview));
+            Assert.Equal(0, TreatmentStore.GetTreatments(iron.m_nview));
         }
 
         [Fact]
@@ -75,7 +89,15 @@
             // only on its own object.
             station.transform.parent = stone.transform;
             Assert.False(TreatmentStore.IsTreatableStructure(stone));
-            foreach (Piece.PieceCategory category in new[] { Piece.PieceCategory.Misc, Piece.PieceCategory.Crafting, Piece.PieceCategory.Food, Piece.PieceCategory.Meads, Piece.PieceCategory.Max })
+            // A station on the piece's own object disqualifies it as well.
+            Assert.True(TreatmentStore.IsTreatableStructure(hardWood));
+            hardWood.gameObject.AddComponent<CraftingStation>();
+            Assert.False(TreatmentStore.IsTreatableStructure(hardWood));
+            // A container makes a piece no structure, as with the chest.
+            WearNTear box = Bare(WearNTear.MaterialType.Wood);
+            box.gameObject.AddComponent<Container>();
+            Assert.False(TreatmentStore.IsTreatableStructure(box));
+            foreach (Piece.PieceCategory category in new[] { Piece.PieceCategory.Misc, Piece.PieceCategory.Crafting, Piece.PieceCategory.Furniture, Piece.PieceCategory.Food, Piece.PieceCategory.Meads, Piece.PieceCategory.Max })
             {
                 // A Piece with each listed category is added and wired into m_piece, checked, then
                 // destroyed before the next.
@@ -84,14 +106,28 @@
                 Assert.False(TreatmentStore.IsTreatableStructure(iron));
                 Object.Destroy(iron.m_piece);
             }
-        }
-
-        [Fact]
-        public void ATreatedPieceHoldsMore()
+
+            foreach (Piece.PieceCategory category in new[] { Piece.PieceCategory.BuildingWorkbench, Piece.PieceCategory.BuildingStonecutter })
+            {
+                // The building categories count as structures; each gets a fresh bare piece.
+                WearNTear structure = Bare(WearNTear.MaterialType.Wood);
+                structure.m_piece = structure.gameObject.AddComponent<Piece>();
+                structure.m_piece.m_category = category;
+                Assert.True(TreatmentStore.IsTreatableStructure(structure));
+            }
+        }
+
+        /// <summary>
+        /// A material of each item; TryApply takes no item, so the same 0.2 holds for both.
+        /// </summary>
+        [Theory]
+        [InlineData(WearNTear.MaterialType.Wood, Piece.PieceCategory.BuildingWorkbench)]
+        [InlineData(WearNTear.MaterialType.Iron, Piece.PieceCategory.BuildingWorkbench)]
+        public void ATreatedPieceHoldsMore(WearNTear.MaterialType material, Piece.PieceCategory category)
         {
             Vector3 site = Game.NewSite();
-            WearNTear treated = Game.World.AddPiece("support_treated", site, WearNTear.MaterialType.Wood, Piece.PieceCategory.BuildingWorkbench);
-            WearNTear plain = Game.World.AddPiece("support_plain", site, WearNTear.MaterialType.Wood, Piece.PieceCategory.BuildingWorkbench);
+            WearNTear treated = Game.World.AddPiece("support_treated", site, material, category);
+            WearNTear plain = Game.World.AddPiece("support_plain", site, material, category);
             TreatmentStore.TryApply(treated.m_nview);
             Frame.Run();
 
@@ -100,12 +136,14 @@
             Assert.Equal(100f, plain.GetSupport());
         }
 
-        [Fact]
-        public void ATreatedPieceTakesNoRainWear()
+        [Theory]
+        [InlineData(WearNTear.MaterialType.Stone, Piece.PieceCategory.BuildingStonecutter)]
+        [InlineData(WearNTear.MaterialType.HardWood, Piece.PieceCategory.BuildingWorkbench)]
+        public void ATreatedPieceTakesNoRainWear(WearNTear.MaterialType material, Piece.PieceCategory category)
         {
             Vector3 site = Game.NewSite();
-            WearNTear treated = Game.World.AddPiece("rain_treated", site, WearNTear.MaterialType.Stone, Piece.PieceCategory.BuildingStonecutter);
-            WearNTear plain = Game.World.AddPiece("rain_plain", site, WearNTear.MaterialType.Stone, Piece.PieceCategory.BuildingStonecutter);
+            WearNTear treated = Game.World.AddPiece("rain_treated", site, material, category);
+            WearNTear plain = Game.World.AddPiece("rain_plain", site, material, category);
             TreatmentStore.TryApply(treated.m_nview);
             // 100 seconds pass on the network clock before one frame runs the wear.
             ZNet.m_time += 100.0;
@@ -133,6 +171,16 @@
             TreatmentStore.TryApply(view);
             // Five stacks at 0.8 each: 0.8^5 = 0.32768.
             Assert.Equal(0.32768f, GrowthBoostStore.GetGrowTimeMultiplier(view), 4);
+            // One stack gives 0.8 on its own, and boosting a view does not treat it.
+            ZNetView boosted = new GameObject("boosted").AddComponent<ZNetView>();
+            GrowthBoostStore.TryApply(boosted, Constants.GrowthSourceBoneMeal);
+            Assert.Equal(0.8f, GrowthBoostStore.GetGrowTimeMultiplier(boosted), 4);
+            Assert.Equal(1f, TreatmentStore.GetSupportMultiplier(boosted, 0.5f));
+            // Treating a view does not boost its growth.
+            ZNetView treated = new GameObject("treated").AddComponent<ZNetView>();
+            TreatmentStore.TryApply(treated);
+            Assert.Equal(1f, GrowthBoostStore.GetGrowTimeMultiplier(treated));
+            Assert.Equal(2f, TreatmentStore.GetSupportMultiplier(treated, 0.5f));
             // As with 100 / (1 − 0.2), the multiplier is 1 / (1 − x), so 0.5 gives 2 and 0 gives
             // 1; 1 and −0.1, which would divide by zero or give 0.909, are held at 1.
             Assert.Equal(2f, TreatmentStore.GetSupportMultiplier(view, 0.5f));
